When Game Center reports a successful login but the signature data lacks one of the expected entries, the login throws a KeyNotFoundException from inside the event handler. This leaves the player stuck with no login. A bad signature should log which entry is missing and log the player out cleanly. A failed Game Center login should also leave a trace in the log.

In `gameCenterLogin`, the code reads `publicKeyUrl`, `signature`, `salt` and `timestamp` straight from the dictionary with the indexer. A comment says all four must be present. Nothing enforces that. If the native side hands back a dictionary without, say, `salt`, the indexer throws KeyNotFoundException in the middle of the method. If it hands back null, it throws NullReferenceException. Because this runs inside the `OnLogin` callback, the exception probably ends up in the Unity log with no context. `isLogedin` is already true, and the handler has unsubscribed itself, so the process is stuck. The "GameCenterConnectSuccess" analytics event has also been sent, and `AccessToken` has been cleared. The failure branch in `onLogin` logs the player out silently, so a Game Center refusal leaves nothing in the log either.

I want to validate the dictionary before anything is changed, including before the success event fires. I'll loop over the four required key names with `ContainsKey`. On the first missing one, I log an error naming that key, reset `isLogedin` to false and call `LoginManager.Logout()`. That is the same recovery the file already uses when Game Center itself reports failure. I prefer this to wrapping the assignments in a try/catch. A catch would fire only after some `LoginManager` fields were already written, and it could not easily say which key was absent. Once the check passes, the existing indexer reads stay as they are, and the stale comment becomes a note that the keys were checked.

If `signature` is null, the loop stops on the first key and reports `publicKeyUrl` as missing. That is accurate enough to point at the problem. The spinner is already hidden in `onLogin`, so the early return leaves no UI hanging. In the failure branch, I add a `Debug.LogWarning` before the existing logout, so both failure paths leave a trace.

Take a dictionary holding only `publicKeyUrl`, `signature` and `timestamp`. Today it sends the success event, clears `AccessToken`, sets two fields, then throws on `signature["salt"]`. With the new check, it logs `Game Center signature has no "salt" entry`, changes no field, and logs out. A complete dictionary behaves exactly as before. A test should pin the missing-key case to a logout with `LoginManager` fields untouched.

@@ -60,19 +60,30 @@
         }
         else
         {
+            Debug.LogWarning("GameCenterLoginProcess: Game Center login failed, logging out.");
             NonCreateSingleton<LoginManager>.Instance.Logout();
         }
     }
 
     void gameCenterLogin(Dictionary<string, string> signature)
     {
+        foreach (string key in new string[] { "publicKeyUrl", "signature", "salt", "timestamp" })
+        {
+            if (signature == null || !signature.ContainsKey(key))
+            {
+                Debug.LogError("GameCenterLoginProcess: Game Center signature has no \"" + key + "\" entry, logging out.");
+                isLogedin = false;
+                NonCreateSingleton<LoginManager>.Instance.Logout();
+                return;
+            }
+        }
+
         NonCreateSingleton<AdbrixManager>.Instance.FirstTimeExperience("GameCenterConnectSuccess");
 
         BasisPopupUIManager.Instance.spinerWindow.HideSpiner();
 
         NonCreateSingleton<LoginManager>.Instance.AccessToken = string.Empty;
-        // The signature dictionary must contain publicKeyUrl, signature, salt and timestamp,
-        // because a missing key makes the indexer throw KeyNotFoundException.
+        // All four signature keys were checked above, so the indexer reads cannot throw.
         NonCreateSingleton<LoginManager>.Instance.PublicKeyURL = signature["publicKeyUrl"];
         NonCreateSingleton<LoginManager>.Instance.Signature = signature["signature"];
         NonCreateSingleton<LoginManager>.Instance.Salt = signature["salt"];
